The sphere pool text for a tool also states how many slots are free on the controller, but it goes out of date when a sphere is added to or deleted from another tool on the same controller. Two further cases mislead: when the tool cannot be found, the text keeps its previous content or has none at all, and when a tool holds more spheres than its maximum, the free count does not come out as zero. The text should follow every sphere change on its controller, be empty for a missing tool, and never report fewer than zero free slots. Users plan spheres by these numbers.

The text is built from five values: the tool name, the free slots on the tool, the maximum per tool, the free slots on the controller, and the maximum per controller. The first three belong to one tool or its limit. The last two belong to the controller as a whole. That split matters, because the events that can make the text wrong are not the same for all five.

SpheresAppServiceSphereListChanged recomputes only when both the tool number and the controller id of the event match. For the tool's own count that is right. For the value from CountFreeSphereSlots it is too narrow, since that call takes only the controller id, and a sphere placed on any tool there presumably uses up one of the same slots. The comment in the constructor gives the narrow view as well: it speaks of the tool's sphere count only.

Take tool 1 on a controller with a maximum of 4 per tool, one sphere on the tool and 6 free slots on the controller. The text carries 3 and 6. Now a sphere is added to tool 2 on the same controller. The service should then count 5 free slots, but the event carries tool number 2, the present condition is false, and the text still says 6. With the condition reduced to the controller id, the handler recomputes and the text carries 3 and 5. An event from a different controller is still ignored.

How long the wrong number stays up depends on the owner. The tool property editor creates a new instance of this view model when another tool is selected and disposes the previous one, so a change of selection brings a fresh text. As long as the same tool stays selected, nothing but an event for that tool corrects the number. Whether spheres on other tools can change in that time, for example through an import or an undo, still has to be checked, but the service raises its events with a tool number, so the view model should not assume they only concern its own.

The tool name handler keeps both conditions. The name in the text is that of this one tool, and renaming a neighbour changes none of the five values. Widening it for symmetry would only cause needless recomputation. I say so in its comment, because the two handlers now differ on purpose and someone could otherwise align them again.

The wider sphere handler makes another weak spot easier to reach. UpdateSpherePoolInfo returns without touching DisplayText when GetToolDto gives null. After an earlier success that leaves the name and numbers of a tool that can no longer be found. On a first computation it leaves null, although the constructor's summary promises that DisplayText already holds a value. With events from the whole controller coming in, a recomputation after the tool has gone becomes more likely, and keeping the old text would then be a plain misstatement.

I choose the empty text for that case because the method already uses string.Empty when the sphere option is not available. The two situations mean the same to the reader: there is no pool information to give. A dedicated message would need a new resource text, which is more than the need calls for, and the view most likely copes with an empty string already, since that is a normal outcome today.

The third fault is the subtraction. The sphere count is cast to uint and taken from the per-tool maximum. If the maximum is also a uint, as the cast suggests, a tool with 5 spheres against a maximum of 4 does not give minus one; in an unchecked context it wraps to 4294967295, and the text announces over four billion free slots. That state is probably rare, but the maximum depends on the controller id, so a configuration carried over to a controller with a lower limit could produce it. Comparing first and falling back to 0 gives 0 here, while a maximum of 4 with one sphere still gives 3, and 4 with 4 gives 0 as before.

I considered also capping the tool's free slots at what the controller has left, since a tool with 3 free slots on a controller with 1 cannot really take three more. I leave that out. Both numbers appear side by side in the text, and the first is stated against the per-tool maximum; capping it would break the relation between those two figures. Clamping at zero corrects an impossible number, whereas capping would change what the number means.

For the shape of the code I let one method decide the text and UpdateSpherePoolInfo merely assign it. Every path then has to return a string, so no branch can silently leave the old text standing, which is exactly how the missing tool case goes wrong now. The per-tool maximum goes into a local, as it is needed for the comparison, the subtraction and the format argument. The resource, the order of the arguments and the public members stay the same, so the editor's use of the constructor and Dispose is unaffected.

Several comments become false or incomplete with this: the description at the top that says each handler ignores other tools, the constructor comment on the shared handler, and the note that a missing tool keeps the previous value. They have to move with the behaviour. DisplayText also deserves a short summary that tells when it is empty, because that is what a view bound to it has to handle.

A test should use substitutes for both services and pin down the events first: SphereAdded and SphereDeleted for another tool on the same controller refresh the controller count, the same events for another controller do not, and a name change of another tool does not either. It should then check that a null tool gives an empty text both at construction and after an earlier success, and that 5 spheres against a maximum of 4 show 0 free slots. The ordinary case with 3 free slots belongs there too, so that the clamp cannot disturb it.

@@ -2,10 +2,11 @@
  * Builds and keeps current a text that tells, for one tool on one controller, how many
  * collision-sphere slots are still free on the tool and on the controller. The constructor stores
  * the tool number, the controller id and both services. It then attaches handlers for sphere
- * added, sphere deleted and tool name changed, and computes the text once. Each handler ignores
- * events for other tools or controllers and recomputes the whole text for its own. Dispose
- * detaches all three handlers; until it is called, the services' events keep references to this
- * instance.
+ * added, sphere deleted and tool name changed, and computes the text once. Sphere events count for
+ * every tool on the controller, because all of them draw on the controller's slots; name events
+ * count for the own tool only. Events for other controllers are ignored. Each accepted event
+ * recomputes the whole text, which is empty when there is no pool to describe. Dispose detaches
+ * all three handlers; until it is called, the services' events keep references to this instance.
  */
 namespace LanviTix.SafetyConfiguration.UI.Tools
 {
@@ -32,8 +33,8 @@
         private string displayText;
 
         /// <summary>
-        /// The text is computed at the end of construction, so DisplayText already holds a value
-        /// when the instance is handed out.
+        /// The text is computed at the end of construction, so DisplayText already holds a value,
+        /// possibly the empty text, when the instance is handed out.
         /// </summary>
         public SpherePoolInfoViewModel(
             uint toolNumber,
@@ -46,8 +47,8 @@
             this.toolsAppService = toolsAppService;
             this.spheresAppService = spheresAppService;
 
-            // Adding and deleting a sphere both change the tool's sphere count, so one handler
-            // serves both events.
+            // Adding and deleting a sphere both change the free slots on the controller and, for
+            // the own tool, the free slots on the tool, so one handler serves both events.
             this.spheresAppService.SphereDeleted += this.SpheresAppServiceSphereListChanged;
             this.spheresAppService.SphereAdded += this.SpheresAppServiceSphereListChanged;
             this.toolsAppService.ToolNameChanged += this.AppService_ToolNameChanged;
@@ -55,6 +56,10 @@
             this.UpdateSpherePoolInfo();
         }
 
+        /// <summary>
+        ///     Free and maximum sphere slots of the tool and of its controller. Empty when the
+        ///     sphere option is not available for the controller or the tool is not found.
+        /// </summary>
         public string DisplayText
         {
             get => this.displayText;
@@ -78,7 +83,8 @@
         private void AppService_ToolNameChanged(object sender, ToolEventArgs e)
         {
             // Both the tool number and the controller id must match; the same tool number on
-            // another controller is ignored.
+            // another controller is ignored. Unlike a sphere change, a new name on another tool
+            // affects nothing in this text.
             if (e.ToolNumber.Equals(this.toolNumber) && e.ControllerId.Equals(this.controllerId))
             {
                 this.UpdateSpherePoolInfo();
@@ -87,7 +93,9 @@
 
         private void SpheresAppServiceSphereListChanged(object sender, SphereEventArgs e)
         {
-            if (e.ToolNumber.Equals(this.toolNumber) && e.ControllerId.Equals(this.controllerId))
+            // The tool number is not compared: the text also shows the free slots on the
+            // controller, and a sphere on any of its tools changes that number.
+            if (e.ControllerId.Equals(this.controllerId))
             {
                 this.UpdateSpherePoolInfo();
             }
@@ -95,34 +103,44 @@
 
         private void UpdateSpherePoolInfo()
         {
-            // When the sphere option is not available for this controller, the text is cleared and
+            this.DisplayText = this.ComposeSpherePoolInfo();
+        }
+
+        /// <summary>
+        ///     Composes the text from the current data of both services
+        /// </summary>
+        private string ComposeSpherePoolInfo()
+        {
+            // When the sphere option is not available for this controller, the text is empty and
             // no tool data is read.
             if (!this.spheresAppService.EvaluateOption(this.controllerId))
             {
-                this.DisplayText = string.Empty;
-                return;
+                return string.Empty;
             }
 
             var tool = this.toolsAppService.GetToolDto(this.toolNumber, this.controllerId);
-            // If the tool is not found, DisplayText keeps its previous value, which before the
-            // first successful update is null.
+            // A tool that is not found has no pool to describe; the name and numbers of an earlier
+            // update must not stay on display.
             if (tool == null)
             {
-                return;
+                return string.Empty;
             }
 
             // Free slots on the tool are the per-tool maximum minus the tool's current spheres;
-            // for example, a maximum of 4 with 1 sphere gives 3.
+            // for example, a maximum of 4 with 1 sphere gives 3. A tool that holds more spheres
+            // than the maximum has no free slots, so the result stops at 0.
+            var maxSpheresPerTool = this.spheresAppService.MaxSpheresPerTool(this.controllerId);
+            var spheresOnTool = (uint)tool.Spheres.Count;
             var slotsAvailableForTool =
-                this.spheresAppService.MaxSpheresPerTool(this.controllerId)
-                - (uint)tool.Spheres.Count;
+                maxSpheresPerTool > spheresOnTool ? maxSpheresPerTool - spheresOnTool : 0;
+
             // The format arguments go in order 0 to 4: tool name, free slots on the tool, per-tool
             // maximum, free slots on the controller, and per-controller maximum.
-            this.DisplayText = string.Format(
+            return string.Format(
                 Resources.SpherePoolInfoForTool,
                 tool.Name,
                 slotsAvailableForTool,
-                this.spheresAppService.MaxSpheresPerTool(this.controllerId),
+                maxSpheresPerTool,
                 this.spheresAppService.CountFreeSphereSlots(this.controllerId),
                 this.spheresAppService.MaxSphereCountPerController(this.controllerId));
         }
